When the ridge joint for a lean-to roof with the ridge on the wall gets odd input, it carries on without a word. Unrecognised build-up items, a ridge tile without a working width, a batten layout that cannot be right, a "haaks" tile in an unsupported material and a tile build that places nothing all leave no trace. Someone looking at a wrong model cannot tell which input caused it. Please make these cases visible in the standard .NET trace output, with enough detail to find the input. Geometry, quantities and setbacks must stay exactly as they are.

The weak point of this joint is that it takes several decisions on loosely typed input and keeps them to itself. Build-up items are matched by name, the tile profile is chosen from a build name and a material, and the battens are placed with whatever count and spacing the fields hold. None of these places says anything when the input does not fit, so a missing part in the model looks the same as a part that was never asked for.

The clearest case is `Analyseer`. Its switch has no default branch, so an item called "Muurplaat" with a capital matches nothing, `mMuurplaat` stays null and the method still returns true. With the new default branch the same item still leaves the field null and the result true, but the trace output says that the item 'Muurplaat' is not recognised and is skipped. The comment above the switch says that unknown names are ignored, so it has to mention the report as well.

I use two levels on purpose. An unrecognised item name, or a tile build that places no tile, can be perfectly intended, and a warning for each of those would teach people to ignore the output. Those two are informational. A tile without a working width, an impossible batten layout and a "haaks" build falling into the general profile all mean that the code is working with something nobody chose, so those are warnings.

For the tile width, `SetPropertiesAndValues` writes 1000.0 divided by `mWerkendeBreedte` as the number of parts per metre. If the tile itself has a working width of 0 and the field holds a substitute of 260, about 3.85 is written and nobody can see that it rests on a substitute. The value written stays about 3.85; the warning adds the tile name, the width used and the tile width. I report it here rather than where the width is worked out, because `BerekenBenodigdeWaardes` is a general recalculation that probably runs many times per joint, and the same line would then be repeated each time.

The battens need a little more care. `mRegel.Plaats` gets `mAantalRegels` and `mHOHmaatRegel` unchecked. A count of zero or less is obviously suspicious, but a count test alone is not enough: a spacing of 0 feeding a division can turn into a huge count, since converting an infinite double to an int has no defined result and differs between runtimes. I therefore also test whether the spacing is smaller than the batten width, which would make the battens overlap. With a count of 0 and a spacing of 0 the present code simply calls `Plaats`; the new code warns first, giving count, spacing, ridge length and batten width, and then makes the same call. A count of 10 at a spacing of 495 with battens 50 wide stays silent.

In the tile placement, the final else draws the profile with the ventilation overlap. A build with "haaks" in its name presumably belongs to one of the earlier profiles, so arriving here most likely means its material was not recognised or not filled in. The warning quotes both the build name and the material; an empty material shows as empty quotes, which is itself the answer. The profile that gets drawn is unchanged.

The last silent path is a build whose name lacks "chaperonpan". `string.Contains` is case-sensitive, so "Chaperonpan haaks" does not qualify and no extrusion is made. Today that ends without a sign; afterwards an informational line quotes the name and mentions the case sensitivity. I considered making the comparison tolerant instead, but that would start placing tiles in models that have none now, which is a different decision from making the behaviour visible.

For the output channel I choose `System.Diagnostics.Trace`. It is in the standard library and asks nothing of the constructor or of callers, whereas an injected logger would change how the joint is created. The calls are conditional on the TRACE symbol, so a build without it skips them and the text they would build. A small private method puts the class name and the instance in front of each text. How useful that instance text is depends on its `ToString`, which still has to be checked; the class name and the quoted input are there in any case.

Throwing an exception would be the wrong answer to any of these. The tests I know of construct this joint directly and check its setbacks, for example that the roof finish setback is 0, and they have to keep passing. None of the new branches assigns a field, returns early or skips a call, so those values cannot shift because of them.

A test should attach a trace listener and pin both sides: an unknown item name gives one informational message quoting that name, and a joint with only known items gives none during construction. For the battens, a zero count and a spacing below the batten width should each give a warning, and a normal layout should give nothing. The exact wording need not be fixed, only that the offending name or number appears in it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using LorsaLin;
 using DhGeometrie;
 using DhObject;
@@ -152,7 +153,7 @@
             {
                 string naamOpbouwItem = opbouwItem.Item1;
 
-                // Matched on exact lower-case item names; unknown names are ignored and the
+                // Matched on exact lower-case item names; unknown names are only traced and the
                 // matching part stays null.
                 switch (naamOpbouwItem)
                 {
@@ -168,9 +169,24 @@
                     case "regel":
                         mRegel = new DhKnoopLijnOnderdeelRegel(opbouwItem.Item2);
                         break;
+                    default:
+                        // Can be intended, so no warning; a part with a misspelled name also ends
+                        // up here.
+                        Trace.TraceInformation(DiagnoseTekst(
+                            $"opbouwitem '{naamOpbouwItem}' wordt niet herkend en wordt overgeslagen."));
+                        break;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tekst van een diagnosemelding, voorafgegaan door de klasse en de instantie.
+        /// </summary>
+        /// <param name="melding">De inhoud van de melding.</param>
+        private string DiagnoseTekst(string melding)
+        {
+            return $"{GetType().Name} ({Instantie}): {melding}";
         }
 
         public override double TerugleggingDakAfwerking()
@@ -271,7 +287,17 @@
             BerekenBenodigdeWaardes();
 
             if (mChaperonePan != null)
+            {
+                // Reported here and not in the calculation, which runs many times per joint.
+                if (mChaperonePan.WerkendeBreedte == 0)
+                {
+                    Trace.TraceWarning(DiagnoseTekst(
+                        $"pan '{mChaperonePan.OpbouwInstantie.Naam}' heeft geen werkende breedte; " +
+                        $"er wordt gerekend met {mWerkendeBreedte} bij een panbreedte van {mChaperonePan.Breedte}."));
+                }
+
                 mChaperonePan.ZetEigenschap(Property.PartNumberOfPartsPerMeter, 1000.0 / mWerkendeBreedte);
+            }
 
             if (mBoei != null)
                 mBoei.ZetLengte(BovenkantDakPakket.Lengte());
@@ -409,6 +435,14 @@
                 DhGeTransformatie TransformatieRegel = new DhGeTransformatie(DhGeRichting.ZAs(), DhGeRichting.YAs(), DhGeRichting.XAs(),
                   OnderkantDakvlak);
                 TransformatieRegel.Verplaats(new DhGePunt(0, mDikteBuitenblad - mVentilatiekier, 0));
+
+                // A spacing below the batten width means overlapping battens, whatever the count.
+                if (mAantalRegels <= 0 || mHOHmaatRegel < mRegel.Breedte)
+                {
+                    Trace.TraceWarning(DiagnoseTekst(
+                        $"onbruikbare regelverdeling: aantal {mAantalRegels}, hoh-maat {mHOHmaatRegel}, " +
+                        $"noklengte {BovenkantDakPakket.Lengte()}, regelbreedte {mRegel.Breedte}."));
+                }
 
                 mRegel.Plaats(doelGeometrie, TransformatieRegel, mAantalRegels, mHOHmaatRegel);
             }
@@ -497,6 +531,14 @@
                         //bij verticale nok-, kepervorsten moet 'de open aansluiting' wat open worden gezet om aansluiting te vergemakkelijken. Deze twee lijnen zitten ook in de doorsnede van de dakafwerking. (vanwege ventilatieopeningen).
                         transformatieChaperonePan.Verplaats(new DhGePunt(0.0, 0.0, 0.0));
 
+                        // A "haaks" build only gets here when its material has no profile of its own.
+                        if (mOpbouwNaam.Contains("haaks"))
+                        {
+                            Trace.TraceWarning(DiagnoseTekst(
+                                $"geen haaks profiel voor '{mOpbouwNaam}' met grondstof '{mKenmerkendeGrondstof}'; " +
+                                "het algemene profiel wordt gebruikt."));
+                        }
+
                         DhGePunten doorsnedePunten = new DhGePunten();
                         doorsnedePunten.Add(new DhGePunt(0, 0, 0));
                         doorsnedePunten.Add(new DhGePunt(0, this.DakAfwerkingDikte, 0));
@@ -524,6 +566,12 @@
                     // piece.
                     mChaperonePan.PlaatsAlsExtrusie(doelGeometrie, transformatieChaperonePan, dakAfwerkingPakketOpbouwDak, dakAfwerkingDoorsnede, BovenkantDakPakket.Lengte());
                 }
+                else
+                {
+                    // Can be intended for a build without a tile, so no warning.
+                    Trace.TraceInformation(DiagnoseTekst(
+                        $"geen nokpan geplaatst: de naam '{mOpbouwNaam}' bevat geen 'chaperonpan' (hoofdlettergevoelig)."));
+                }
             }
         }
     }
